Within one settlement, the only thing that decides which chest is filled first is how near it stands to the centre, with the id settling ties. A player who wants a chest to serve only as overflow cannot have that if it stands close in. Let a chest be ranked as overflow: among chests level on score and settlement it should fill after the ordinary ones and be emptied before them, and gathering should pour out of it into ordinary chests, never the reverse. Score and settlement distance must still come first, and callers that say nothing about overflow must get today's order.

A ChestRank carries a score, the distance to the settlement, the chest's own distance within it, and a key. Compare settles score first, then the settlement, and hands whatever is left to WithinPlace, which looks at own place and then id. Once two chests are level on score and settlement, geometry alone decides. Nothing in the rank can say that a chest is meant as a spill-over, so one standing near the centre is always filled early, whatever its owner intends.

Raising or lowering the score is the obvious workaround, and it is the wrong tool. Score is compared before settlement distance, so a lower score would push the chest behind wanting chests in farther settlements too, and Gathers demands equal scores, so it would stop the chest taking part in gathering at all. Faking a large own distance would give the right order, but it would make Own mean something other than its comment says. A separate mark on the rank keeps both values honest.

The mark belongs exactly where own place is weighed now: after score, after settlement, before distance. I want it to beat distance outright rather than act as a penalty in metres, because a penalty needs a tuned number and fails as soon as a settlement is wider than that number. A plain yes or no also keeps the comparison a consistent ordering, which matters because the rules are passed to list sorts.

Three rules share the within-settlement step, and they have to agree. CompareSource calls it with the arguments swapped, so if the mark is weighed inside that step, emptying reverses it with no extra logic: last to be filled becomes first to be emptied. Gathers asks whether the receiver ranks ahead of the giver. If it kept looking only at distance, it would carry goods from an ordinary chest into a nearer overflow chest, undoing what filling had just chosen. So the mark has to reach all three through one shared comparison.

Take two chests with score 1 and settlement distance 5: "a" with own place 1 and "b" with own place 9. Today Compare puts "a" ahead because 1 is less than 9, and CompareSource puts "b" ahead because emptying takes the farthest first. With "a" marked as overflow, the marks differ, so Compare returns 1 and "b" is filled first, while the swapped call in CompareSource returns -1 and "a" is emptied first. If "a" instead had score 2, Compare would still return -1 on score before the mark is ever looked at.

For gathering, Gathers(2, 2, true, 5, "b", 1, "a") is true at present, since the receiver at 1 is nearer than the giver at 5. With the receiver marked as overflow the comparison gives 1 and the answer becomes false. The other way round, from "a" at 1 to "b" at 5, is false today and becomes true when "a" is the marked one. When both chests are marked, or neither is, the marks cancel and own place and id decide as they do now, so two overflow chests still gather between themselves.

Compatibility comes from defaults. The settlement code and the tests build ranks with four arguments, and the tests call Gathers with seven, so the new arguments go at the end and default to false. With both marks false the new step falls straight through to the existing comparison on own place and key, so those calls get the same answers. I keep the four-argument WithinPlace as it is and put an overload above it, since other code may call it directly.

The comments need care too. Compare's summary promises the nearest chest right after the nearest settlement, which is no longer the whole story, and the remark in CompareSource about swapped arguments should mention overflow as well as distance. Nothing sets the mark yet: the code that builds ranks still has to pass it, and how a player marks a chest is a separate decision. Until then the behaviour in play stays as it is.

Tests should pin the mark beating distance in Compare and its reverse in CompareSource, then score and settlement distance each beating the mark in filling. A marked chest in a farther settlement should still be emptied after an unmarked one in a nearer settlement. For Gathers I want both directions between a marked and an unmarked chest, two marked chests falling back to distance, and a case with zero scores that stays false even when the giver is marked. The present assertions should pass untouched.

@@ -17,13 +17,19 @@
         /// A null key is stored as empty, so ordinal comparison never meets a null.
         /// </summary>
         internal readonly string Key; // so two chests level on both never trade places
+        /// <summary>
+        /// An overflow chest is filled after the ordinary chests of its settlement and
+        /// emptied before them, however near the centre it stands.
+        /// </summary>
+        internal readonly bool Overflow;
 
-        internal ChestRank(int score, float place, float own, string key)
+        internal ChestRank(int score, float place, float own, string key, bool overflow = false)
         {
             Score = score;
             Place = place;
             Own = own;
             Key = key ?? string.Empty;
+            Overflow = overflow;
         }
     }
 
@@ -31,7 +37,8 @@
     {
         /// <summary>
         /// A candidate ahead of another, for a chest that wants the item: the highest score
-        /// first, then the nearest settlement, then the nearest chest.
+        /// first, then the nearest settlement, then ordinary chests before overflow ones,
+        /// then the nearest chest.
         /// </summary>
         internal static int Compare(in ChestRank a, in ChestRank b)
         {
@@ -39,7 +46,7 @@
             if (a.Score != b.Score) return a.Score > b.Score ? -1 : 1;
             if (a.Place < b.Place) return -1;
             if (a.Place > b.Place) return 1;
-            return WithinPlace(a.Own, a.Key, b.Own, b.Key);
+            return WithinPlace(a.Overflow, a.Own, a.Key, b.Overflow, b.Own, b.Key);
         }
 
         /// <summary>
@@ -50,12 +57,26 @@
         {
             if (a.Place < b.Place) return -1;
             if (a.Place > b.Place) return 1;
-            // The arguments are swapped, so emptying takes the farthest own place first, while
-            // filling takes the nearest.
-            return WithinPlace(b.Own, b.Key, a.Own, a.Key);
+            // The arguments are swapped, so emptying takes overflow chests first and then the
+            // farthest own place, while filling takes ordinary chests first and then the
+            // nearest.
+            return WithinPlace(b.Overflow, b.Own, b.Key, a.Overflow, a.Own, a.Key);
         }
 
-        /// <summary>Two chests that rank alike within one settlement - own place, then id.</summary>
+        /// <summary>
+        /// Two chests that rank alike within one settlement - ordinary before overflow, then
+        /// own place, then id.
+        /// </summary>
+        internal static int WithinPlace(bool overflowA, float ownA, string keyA,
+            bool overflowB, float ownB, string keyB)
+        {
+            // The mark outweighs any distance, so an overflow chest at the very centre still
+            // comes after an ordinary one at the edge.
+            if (overflowA != overflowB) return overflowA ? 1 : -1;
+            return WithinPlace(ownA, keyA, ownB, keyB);
+        }
+
+        /// <summary>Two chests marked alike within one settlement - own place, then id.</summary>
         internal static int WithinPlace(float ownA, string keyA, float ownB, string keyB)
         {
             if (ownA < ownB) return -1;
@@ -67,11 +88,13 @@
 
         /// <summary>
         /// Whether one chest pours into another: both want the item equally, they stand in
-        /// the same place, and the receiver ranks ahead of the giver within that place.
+        /// the same place, and the receiver ranks ahead of the giver within that place. An
+        /// overflow chest can pour into an ordinary one, never the other way.
         /// </summary>
         internal static bool Gathers(int fromScore, int toScore, bool samePlace,
-            float fromOwn, string fromKey, float toOwn, string toKey) =>
+            float fromOwn, string fromKey, float toOwn, string toKey,
+            bool fromOverflow = false, bool toOverflow = false) =>
             toScore > 0 && toScore == fromScore && samePlace &&
-            WithinPlace(toOwn, toKey, fromOwn, fromKey) < 0;
+            WithinPlace(toOverflow, toOwn, toKey, fromOverflow, fromOwn, fromKey) < 0;
     }
 }
